Background music selection draws each track independently from its category, so the same track can come up twice in a row while others in that category go unheard for many requests. With only a few tracks per category, the game sounds repetitive.

Within a category, every track should have its turn, in random order, before any comes round again. The same file should not follow itself while the category still has a different one waiting. A category with one track keeps returning it, and an empty category still gives null. Clearing the catalogue starts everything afresh.

GetRandomBGMOfType collects every entry whose id equals the requested category, draws an index with Random.Range(0, matchedFiles.Count) and returns that entry's FilePath. Nothing survives the call, so the next one starts from the same full set with no idea of what was just returned. GetRandomBGMfromTypes does the same for a pair of categories. That lack of memory is the whole cause of the repetition.

Take a menu category with three entries whose paths are a, b and c. Under the present lines each call gives any of them with a chance of one in three, whatever came before. Two calls in a row return the same path one time in three, and three calls cover all three tracks in only 6 of the 27 equally likely outcomes. A sequence such as b, b, a, b is perfectly ordinary, and c may not appear for a long while.

The behaviour I want is a round: each entry of a category is handed out once, in random order, and only then does the category start again. For the same three entries, the first call may give b, the second can then only give a or c, and if it gives c the third must give a. The fourth call finds nothing unplayed and restarts the round. Because a was the last one out, it chooses between b and c, so the seam between rounds does not produce a repeat either.

A smaller remedy would be to remember only the previous path and redraw when it comes up again. That stops immediate repeats, but it still allows a, b, a, b with c never heard, which is half of the complaint. Rounds cover both halves, and the extra state is small.

For that state I keep one list of entries already handed out, mPlayedBGMs, oldest first, rather than a prepared shuffled queue per category. A queue would have to be rebuilt whenever the catalogue grows, and the file header says that loading appends. With a history, an entry loaded halfway through a round simply has not been played yet and joins that round by itself. It also suits GetRandomBGMfromTypes, since a queue keyed by one category has no natural place for a mix of two.

Both selection methods therefore keep their matching loops and pass the result to one shared helper, PickNextInRound. It returns null for an empty set, as both methods do now, so callers that cope with a missing category see no difference. An entry played through the mixed selection also counts as played in its own category, which is the sensible reading of a turn.

Order matters inside the helper. The last entry played from the set has to be found before the round restarts, because the restart removes the set's entries from the history and that knowledge goes with them. Only the matched entries are removed, so finishing a round in the store category leaves the menu round where it was. No entry can sit in the history twice, because only unplayed entries are ever chosen, so a single Remove for each is enough.

I compare the last track by FilePath, not by entry. The header warns that a reload without Clear stores each entry twice, and someone may also list a file twice on purpose to hear it more often. Such an entry keeps its extra turn in each round, which preserves the weighting, yet the two turns are kept apart while a different file is waiting. If only the same file is left, the helper accepts the repeat rather than breaking the round or returning nothing.

Very small categories deserve a look. With one entry, the second call restarts the round, excludes the only path, finds no candidates and falls back to that same entry, so it is returned every time, as today. With two entries the result alternates strictly after the first call. That is predictable, but it is the only sequence that satisfies both rules, and I prefer it to hearing one track several times running.

The gameplay selection hides a trap. IsBundleForLabour3Available currently calls GetRandomBGMOfType merely to obtain some path whose owning bundle it can check. That is harmless while picking leaves no trace, but once picking uses up a turn, the check would take one track and the real request another. With two tracks x and y, the check could take x and the request return y; the next check would restart the round, avoid y and take x again, and the player would hear y for ever.

So the check has to look an entry up instead of picking one. GetDataById with the same category id does that, and a null result is turned into a null path, so GetOwningBundle still receives null when the category is empty. The existing comment already states that any one path of the category is enough for this check, so settling on a fixed entry fits its intent. If the category's tracks were ever spread over several bundles, the answer would depend on that one entry rather than on a random one; whether the content does that still has to be checked, though the comment suggests it does not.

Clear must empty the history along with the catalogue. Otherwise the history would hold on to entries that no longer exist in the list, and since a reload builds new entries, they would never be matched or removed again. The price is that the first track after a reload can equal the last one before it, which I accept because clearing is meant to be a fresh start.

Nothing changes for callers in signatures or return types. SoundManager takes a plain string from GetMenuBGM and Main hands over OnDataLoaded as a callback, and both keep working as written. What does differ is that a getter now advances the round each time it is called, so a caller that asks for a path without playing it spends a turn. That is probably rare, but the places that request music are worth a glance. The cost of scanning small lists on each request should not matter, as music is probably requested only at screen or level changes.

Tests should pin the properties and not particular random results. With three entries, each block of three calls from a fresh start returns all three paths, and no two neighbouring results are equal, including across the boundary between blocks. One entry repeats, none gives null, and requests for one category do not disturb another. With two tracks in the third gameplay category and its bundle present, two gameplay requests must return both paths, which guards the availability check. After Clear and a new load, a full round is available again.

@@ -1,10 +1,12 @@
 /*
  * Loads the music catalogue from an XML text asset into a list of entries and then initializes the
  * sound manager. Entries are grouped by id, which acts as a category, and each getter picks a
- * random file path from one category. The gameplay getter first checks whether the bundle holding
+ * random file path from one category. Picks run in rounds: every entry of a category gets one turn
+ * before any of them comes back, and the same file does not follow itself while the round still has
+ * a different one left. The gameplay getter first checks whether the bundle holding
  * the third gameplay category is already in the local cache manifest and falls back to the first
  * category otherwise. Loading appends to the list, so Clear must run before a reload or each entry
- * is stored twice.
+ * is stored twice and gets two turns per round.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -12,6 +14,10 @@
 
 public class HdBGMDataManager : Singleton<HdBGMDataManager> {
 
+  // Entries that already had their turn in the current round of their category, oldest first. All
+  // categories share this list; restarting a round removes only the entries of that round.
+  private List<BGMData> mPlayedBGMs;
+
   private List<BGMData> mBGMDataList;
   public List<BGMData> DataList {
     get { return mBGMDataList; }
@@ -19,6 +25,7 @@
 
   public HdBGMDataManager() {
     mBGMDataList = new List<BGMData>();
+    mPlayedBGMs = new List<BGMData>();
   }
 
   public void OnDataLoaded(System.Object assetData, string assetPath, string assetID) {
@@ -32,6 +39,8 @@
   }
   public void Clear() {
     mBGMDataList.Clear();
+    // A reload creates new entries, so the old ones would never leave the history again.
+    mPlayedBGMs.Clear();
   }
 
   /// <summary>
@@ -48,6 +57,10 @@
     return bgm;
   }
 
+  /// <summary>
+  /// The two gameplay categories keep separate rounds. The availability check does not use up a
+  /// turn; only the track returned from here does.
+  /// </summary>
   public string GetRandomGameplayBGM() {
 
     if (IsBundleForLabour3Available()) {
@@ -79,8 +92,8 @@
   }
 
   /// <summary>
-  /// Collects every entry whose id equals the category and picks one uniformly: with 3 matches,
-  /// Random.Range(0, 3) gives index 0, 1 or 2, since the integer overload excludes its upper bound.
+  /// Collects every entry whose id equals the category and picks one at random among those that
+  /// have not had their turn yet: with 3 matches, the first 3 calls give each of them once.
   /// Returns null when the category has no entries.
   /// </summary>
   private string GetRandomBGMOfType(string type) {
@@ -92,11 +105,7 @@
         matchedFiles.Add(data);
       }
     }
-    if (matchedFiles.Count > 0) {
-      int randomIndex = Random.Range(0, matchedFiles.Count);
-      return matchedFiles[randomIndex].FilePath;
-    }
-    return null;
+    return PickNextInRound(matchedFiles);
   }
 
   private string GetRandomBGMfromTypes(string type1, string type2) {
@@ -107,17 +116,15 @@
         matchedFiles.Add(data);
       }
     }
-    if (matchedFiles.Count > 0) {
-      int randomIndex = Random.Range(0, matchedFiles.Count);
-      return matchedFiles[randomIndex].FilePath;
-    }
-    return null;
+    return PickNextInRound(matchedFiles);
   }
 
   private bool IsBundleForLabour3Available() {
 
     // Any one path of the category is enough, since the check only needs the bundle that owns it.
-    string filePath = GetRandomBGMOfType("BGMGameplay_Labour3");
+    // The entry is looked up, not picked, so that asking does not use up a turn in the round.
+    BGMData labour3Data = GetDataById("BGMGameplay_Labour3");
+    string filePath = labour3Data != null ? labour3Data.FilePath : null;
     string bundleName = BundleManager.Instance.GetOwningBundle(filePath);
 
     if (string.IsNullOrEmpty(bundleName) == false) {
@@ -136,6 +143,62 @@
   }
 
   /// <summary>
+  /// Picks one of the given entries at random, marks it as played and returns its file path. Entries
+  /// already played are skipped until all of them had their turn; then a new round starts.
+  /// Returns null when there are no entries.
+  /// </summary>
+  private string PickNextInRound(List<BGMData> matchedFiles) {
+
+    if (matchedFiles.Count == 0) {
+      return null;
+    }
+
+    // Must be read before a restart, which drops the last entry from the history.
+    BGMData lastPlayed = GetLastPlayed(matchedFiles);
+
+    List<BGMData> unplayedFiles = new List<BGMData>();
+    foreach (BGMData data in matchedFiles) {
+      if (mPlayedBGMs.Contains(data) == false) {
+        unplayedFiles.Add(data);
+      }
+    }
+    if (unplayedFiles.Count == 0) {
+      foreach (BGMData data in matchedFiles) {
+        mPlayedBGMs.Remove(data);
+      }
+      unplayedFiles = matchedFiles;
+    }
+
+    List<BGMData> candidates = new List<BGMData>();
+    foreach (BGMData data in unplayedFiles) {
+      if (lastPlayed == null || data.FilePath != lastPlayed.FilePath) {
+        candidates.Add(data);
+      }
+    }
+    // Only the file that was just played is left, so it has to repeat.
+    if (candidates.Count == 0) {
+      candidates = unplayedFiles;
+    }
+
+    // The integer overload of Random.Range excludes its upper bound.
+    BGMData picked = candidates[Random.Range(0, candidates.Count)];
+    mPlayedBGMs.Add(picked);
+    return picked.FilePath;
+  }
+
+  /// <summary>
+  /// Returns the most recently played of the given entries, or null when none is in the history.
+  /// </summary>
+  private BGMData GetLastPlayed(List<BGMData> matchedFiles) {
+    for (int i = mPlayedBGMs.Count - 1; i >= 0; i--) {
+      if (matchedFiles.Contains(mPlayedBGMs[i])) {
+        return mPlayedBGMs[i];
+      }
+    }
+    return null;
+  }
+
+  /// <summary>
   /// Walks the direct children of the music node and keeps only bgm_data elements, so other nodes
   /// in the list are skipped.
   /// </summary>
